A stage can end more than once. If the last shot wins the stage while the end-of-shots wait is still running, the clock keeps draining during the score count-up and calls Fail, so the game over panel and the success panel both appear and two ads are requested. Calling Complete twice runs two count-ups and adds the ten points twice, and Fail can also land after a win. Whichever of win or loss happens first should decide the stage. Any later win, loss or new wait should be ignored until the stage is reloaded.

Today nothing in GameScript records that a stage has already ended. Fail unconditionally activates GameOverPanel, swaps the banners, calls Ads and reports Analytics.FailStage. Complete unconditionally hides the fire button and starts a new CoinCollection coroutine. The timer is a separate piece of state. WaitToEnd and Bonus_Time set isTimer, Update drains Clock_Image while isTimer is true, and Update calls Fail as soon as fillAmount reaches zero. Neither Complete nor Fail clears isTimer.

That leaves a clear race. The wait panel exists for the moment the player has no shots left and the last balls are still in play. If one of those balls clears the stage, Complete runs while isTimer is still true. Take GameScore 40 and a clock at 0.6 when the win happens. CoinCollection counts from 40 up to its target of 50 in steps of 0.05 s, which takes about half a second, and then schedules ShowCompletePanel two seconds later, around 2.5 s after the win. Meanwhile the clock loses 0.005 per frame, so it hits zero after 120 frames, roughly two seconds at 60 fps. Fail therefore fires first and shows the game over panel, and the success panel appears on top shortly after. Ads runs twice, so the static Ads_Counter goes from 0 to 1 with an interstitial and then back to 0 with a Unity video attempt. Both FailStage and CompleteStage are reported. The wait panel also stays on screen during the count-up, because Update only hides it once isTimer is false.

Repeated calls to Complete are broken too. A second Complete during the count-up starts a second coroutine that resets coinCounter to the saved score while the first is still ticking. Each coroutine ends by adding 10 to GameScore, so 40 becomes 60 instead of 50, though ShowCompletePanel is invoked only once, because the coroutine that does not reach the target leaves its loop once isCoinValue is set. A second Complete after the first has finished sees isCoinValue already true and skips the loop, but it still adds another 10 and never shows a panel for it. Fail arriving after a win, or a win after a loss, stacks the two panels as well.

I will add one private flag to the class, set by whichever of Fail or Complete runs first. Both methods return immediately when the flag is already set. It is a plain instance field, so Restart, Next and Home reset it for free, because each of them loads a scene and gets a fresh GameScript. The static Ads_Counter is deliberately left alone.

Both Fail and Complete will also clear isTimer. For Complete this is the real fix to the race: Update's else branch then holds the clock at 1 and hides WaitToEndPanel on the next frame, so the fill check can never reach Fail. For Fail it mostly matters when another script calls Fail while a wait is running. Today the wait panel stays up under the game over panel and the clock keeps draining until it tries to fail a second time. Update's own timeout path already sets isTimer to false and refills the clock after calling Fail, and that stays correct. It just becomes redundant with the new line inside Fail.

The other side of the race is a new wait starting after the stage is decided. Probably BallShooting calls WaitToEnd when the last shot leaves, and the order of "last shot fired" and "stage cleared" is not something GameScript controls. If WaitToEnd runs after Complete, it would reopen the wait panel and restart the clock during the count-up, which brings back the same failure. So WaitToEnd returns early once the stage is over. Bonus_Time gets the same check, since it is the reward path from ContinueGame and a reward callback can arrive late.

I considered the narrower fix of only making Complete clear isTimer. That handles the first scenario but not double Complete, Fail after a win, or a WaitToEnd that arrives after the win. I also considered checking GameOverPanel.activeSelf or GameSuccessPanel.activeSelf. That does not work because the success panel only appears about two and a half seconds after Complete. During that gap nothing visible marks the stage as won, which is exactly when the late Fail happens. The isCoinValue flag is not usable either, since it only becomes true at the end of the count-up. A dedicated flag set at the moment of decision is the only state that covers the whole window.

The order inside Fail and Complete matters. The check and the assignment come first, before any panel, banner, analytics or coroutine work. A rejected call then has no side effects at all. In particular it does not call BallShooting.data.isPressed = false, which is harmless anyway, and it does not hide Fire_Button a second time.

Some behaviour stays deliberately unchanged. ShowCompletePanel, CoinCollection and the score arithmetic are untouched, so a single win still takes GameScore from 40 to 50 and shows "You Scored 50". Pause and Resume are also untouched. Pausing still stops both the clock and the count-up through Time.timeScale. UseCoinsToContinue still simply clears isTimer and takes 150 points, because its button lives on the wait panel, which is hidden once the stage ends.

There is one behaviour change a caller would notice. A test that calls Complete and then Fail on the same GameScript will now see GameOverPanel stay inactive, and the reverse order will leave Fire_Button active with GameScore unchanged. That difference is the whole point of the task. Tests that use a fresh scene for each outcome are unaffected.

Tests should pin down several cases. Complete then Fail leaves GameOverPanel inactive and still shows the success panel. Fail then Complete keeps the fire button visible, starts no count-up, and leaves GameScore where it was. Two Completes in a row save exactly ten more points. A wait that is running when Complete is called ends, and the clock returns to full on the next Update. WaitToEnd after Complete leaves WaitToEndPanel inactive and isTimer false.

Finally, the header comment and the summaries on Fail and Complete should say that the first outcome wins and that later calls do nothing, so the next reader does not remove the early returns as redundant.

@@ -5,7 +5,8 @@
  * clock image until the wait ends in Fail. Complete starts CoinCollection, which counts the score
  * up by ten on screen, shows the success panel and saves the new score. Fail, ShowCompletePanel
  * and Pause swap banner ads, and Fail and ShowCompletePanel call Ads, which alternates between an
- * AdMob interstitial and a Unity Ads video.
+ * AdMob interstitial and a Unity Ads video. Whichever of Complete and Fail runs first decides the
+ * stage: it stops any running wait, and later calls to either, as well as new waits, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     /// </summary>
     private bool isCoinValue = false;
 
+    /// <summary>
+    /// Set by the first of Fail or Complete so that a stage ends only once. After that, further
+    /// Fail, Complete, WaitToEnd and Bonus_Time calls do nothing until the scene reloads.
+    /// </summary>
+    private bool isStageOver = false;
+
     private int coinCounter;
     /// <summary>
     /// Stays 0 until CoinCollection sets a target, and Update copies the saved score into
@@ -252,6 +259,12 @@
     /// </summary>
     public void Bonus_Time()
     {
+        // A reward that arrives after the stage has already ended must not reopen the wait.
+        if (isStageOver)
+        {
+            return;
+        }
+
         WaitToEndPanel.SetActive(true);
         Clock_Image.fillAmount = 1f;
         isTimer = true;
@@ -278,10 +291,21 @@
 
     /// <summary>
     /// Shows the game over panel and replaces the bottom smart banner with a top small banner and a
-    /// 300x100 native banner at bottom centre before calling Ads.
+    /// 300x100 native banner at bottom centre before calling Ads. Does nothing if the stage has
+    /// already been won or lost.
     /// </summary>
     public void Fail()
     {
+        // A second outcome would stack a second panel and request another ad.
+        if (isStageOver)
+        {
+            return;
+        }
+        isStageOver = true;
+
+        // Ends any running wait, so the clock cannot call Fail again and Update hides the wait panel.
+        isTimer = false;
+
         GameOverPanel.SetActive(true);
 
         BallShooting.data.isPressed = false;
@@ -295,10 +319,21 @@
 
     /// <summary>
     /// Hiding the fire button stops further shots while the coroutine counts the score up; the
-    /// success panel comes from CoinCollection later.
+    /// success panel comes from CoinCollection later. Does nothing if the stage has already been
+    /// won or lost, so the score is counted up and saved only once.
     /// </summary>
     public void Complete()
     {
+        if (isStageOver)
+        {
+            return;
+        }
+        isStageOver = true;
+
+        // A wait still running when the stage is won would otherwise drain during the count-up
+        // and call Fail over the success panel.
+        isTimer = false;
+
         BallShooting.data.isPressed = false;
         Analytics.CompleteStage();
         Fire_Button.SetActive(false);
@@ -390,6 +425,12 @@
     /// </summary>
     public void WaitToEnd()
     {
+        // Running out of shots after the stage is already decided must not start a new wait.
+        if (isStageOver)
+        {
+            return;
+        }
+
         WaitToEndPanel.SetActive(true);
         isTimer = true;
         Admob.Instance().removeNativeBanner("defaultNativeBanner");
